The world data keeps the user's stages grouped by map type, but it can only answer questions about one stage at a time. The map and the area clear screen cannot ask how far the user has got in a map type: how many of its stages are cleared, what share that is, or whether all of them are done. Stages known only from the reported status are missed entirely. Add a way to ask a map type for its stages, its clear count, its clear percentage and whether it is fully cleared. It must agree with the existing per-stage clear check, including a first clear that has just been fixed in for the area clear screen.

The class takes the user's stages per map type through InsertUserStageData. It takes a dictionary of UserStageData and a dictionary of status arrays, and only the first number of each array counts, as the clear flag. The stage objects go into m_userStageData, one inner dictionary per map type. The status arrays go into m_stageStatus, which is flat and keyed by stage id. The clear flags feed m_clearedStages, which is also flat. The map type is known while the call runs, but it is stored only for the stage objects, as the outer key of m_userStageData. For stages that arrive only in the status dictionary, it is thrown away.

The readers that exist are all per stage: GetUserStageData, IsStageClear and FixForAreaClearScreen. The only collective reader is GetAllUserStageData. It flattens every map type into one list, so the map type is lost, and any stage that appears only in the status dictionary is missing. A screen that wants to show "three of five stages cleared" for one map cannot get that answer today. Its nearest option is to look up every stage id of the map type elsewhere and call IsStageClear on each one.

That gap is the whole motivation. The class already holds everything needed: the map type of each reported stage and the clear state of each stage. It only lacks a record of which stage belongs to which map type that covers both sources. So I keep a private dictionary, m_stageMapType, from stage id to map type, and fill it in InsertUserStageData for every key of both dictionaries passed in. The one caller of InsertUserStageData passes the same map type value alongside both its stage map and its status map. Treating the status keys as belonging to that map type is therefore probably right.

I thought about deriving the stage list from m_userStageData alone, since its outer key is the map type already. That would silently leave out stages that are reported only through the status. Those are exactly the stages m_clearedStages may count as cleared, so the count and the clear check would disagree. I also thought about walking getMapTypeFromStage over the master list for every question. That answers "what map type does the master say" rather than "which stages does this user have". It would also rescan the whole master list once per stage. Recording the map type at insertion time is cheaper, and it matches what the server told us.

For clearing, I do not invent a second rule. The new count calls IsStageClear for each stage id of the map type. So a stage counts as cleared if its status flag put it into m_clearedStages, or if its UserStageData says IsClear. That is exactly the present per-stage answer. The percentage and the all-clear check are built on that count, so the three answers cannot drift apart.

FixForAreaClearScreen needs care. It adds a stage to m_clearedStages when the stored dungeon result is a first clear with a positive StageId. That way the area clear screen and the map see the clear before the next stage list comes. If that stage was never reported through InsertUserStageData, the new per-map-type view would not know which map type it belongs to, and the fresh clear would not show in any progress. So when the stage has no recorded map type, FixForAreaClearScreen now asks getMapTypeFromStage. It records the result unless it is 0, the value that helper returns when the stage has no map master. Stages that already have a recorded map type keep it, so the server's grouping wins over the master lookup. The method's doc comment is extended to say that the clear now reaches its map type's progress as well.

The new readers go in two groups next to what they extend. Beside GetAllUserStageData, which covers every map type, I add a reader for the stage ids of one map type, sorted ascending so callers get a stable order. I also add a lookup of the map type a stage was reported under, returning 0 when it is unknown. That mirrors the 0 that getMapTypeFromStage uses for "none". Beside IsStageClear I add the clear count of a map type, its clear percentage from 0 to 100, and whether the map type is fully cleared. The class summary gains a mention of the per-map-type clear progress so the overview stays true.

Take an example. Call InsertUserStageData(3, stages holding 101 and 102, status holding 101 → [1] and 103 → [0]), and suppose stage 102's UserStageData has IsClear false. Today IsStageClear(101) is true, and IsStageClear(102) and IsStageClear(103) are false. GetAllUserStageData returns two objects with no map type attached, and 103 does not appear at all. With the new readers, map type 3 has the stage ids [101, 102, 103] and a clear count of 1. The percentage is 1 * 100 / 3, which is 33 under integer division, and the all-clear check is false.

Continue the example. A dungeon result arrives with FirstClearFlg set and StageId 102, and FixForAreaClearScreen runs. Today this only adds 102 to m_clearedStages. Now 102 already has map type 3 recorded, so nothing else changes there. The clear count of map type 3 becomes 2 and the percentage 66. If the result instead named a stage 104 that was never inserted, and the master gives it map type 3, the stage list grows to four ids. The count becomes 3 of 4, the percentage 75, and the all-clear check still says false. If the master has no map for 104, it stays in m_clearedStages for IsStageClear but joins no map type's progress.

Empty map types need a defined answer. With no known stages, the count is 0 and the percentage returns 0 rather than dividing by zero. The all-clear check returns false, since a map the user has no stages of should not read as completed. A status array that is null or empty still registers its stage under the map type. It simply is not cleared through the flag, which is what InsertUserStageData already does for m_clearedStages.

One edge I accept knowingly concerns a stage id reported under a second map type later. Its recorded map type moves to the newer one, while its UserStageData stays in the old inner dictionary of m_userStageData, because that code only adds and overwrites. In practice a stage belongs to one map, so this should not arise. The newer report is also the better guess.

Nothing existing changes behaviour. InsertUserStageData still fills m_userStageData, m_stageStatus and m_clearedStages exactly as before, and only additionally records map types. FixForAreaClearScreen still adds the stage to m_clearedStages under the same condition. The extra map type lookup happens only inside that condition, and only for unknown stages. No public member is renamed, and the callers' uses of InsertUserStageData and FixForAreaClearScreen compile and behave as they do now.

A test should pin down several things. Status-only stages are counted under the map type they were inserted with. A stage cleared through its UserStageData and one cleared through its status flag both count. The percentage floors, so 1 of 3 gives 33 and 2 of 3 gives 66. An empty map type gives 0 and false. FixForAreaClearScreen makes a first-cleared stage count toward its map type's progress, whether or not the stage had been inserted before. Finally, a map type whose master lookup returns 0 does not gain a phantom stage.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The user's world as the server reports it (kept in masterDataManager.worldQuestData): the
-/// running and scheduled events of every kind, the user's worlds, areas and stages, the map's
-/// progress and actions, the underground, and the last dungeon's start and result.
+/// running and scheduled events of every kind, the user's worlds, areas and stages (with the clear
+/// progress of each map type), the map's progress and actions, the underground, and the last
+/// dungeon's start and result.
 /// </summary>
 public class WorldQuestData
 {
@@ -44,6 +45,7 @@
 	private Dictionary<int, Dictionary<int, UserStageData>> m_userStageData = new Dictionary<int, Dictionary<int, UserStageData>>();
 	private Dictionary<int, int[]> m_stageStatus = new Dictionary<int, int[]>();
 	private HashSet<int> m_clearedStages = new HashSet<int>();
+	private Dictionary<int, int> m_stageMapType = new Dictionary<int, int>();
 
 	// ---- events ----
 
@@ -181,7 +183,8 @@
 
 	/// <summary>
 	/// Takes the user's stages of a map type and their status (the first number of a status is the
-	/// clear flag).
+	/// clear flag). Every stage named in either is remembered under the map type, for its clear
+	/// progress.
 	/// </summary>
 	public void InsertUserStageData(int mapType, Dictionary<int, UserStageData> stages, Dictionary<int, int[]> status)
 	{
@@ -194,10 +197,12 @@
 		foreach (KeyValuePair<int, UserStageData> pair in stages)
 		{
 			map[pair.Key] = pair.Value;
+			m_stageMapType[pair.Key] = mapType;
 		}
 		foreach (KeyValuePair<int, int[]> pair in status)
 		{
 			m_stageStatus[pair.Key] = pair.Value;
+			m_stageMapType[pair.Key] = mapType;
 			if (pair.Value != null && pair.Value.Length > 0 && pair.Value[0] > 0)
 			{
 				m_clearedStages.Add(pair.Key);
@@ -236,6 +241,37 @@
 	}
 
 	/// <summary>
+	/// The ids of the user's stages of one map type, in ascending order: those of its stage list
+	/// and those only its status names.
+	/// </summary>
+	public List<int> GetUserStageIdsOfMapType(int mapType)
+	{
+		List<int> result = new List<int>();
+		foreach (KeyValuePair<int, int> pair in m_stageMapType)
+		{
+			if (pair.Value == mapType)
+			{
+				result.Add(pair.Key);
+			}
+		}
+		result.Sort();
+		return result;
+	}
+
+	/// <summary>
+	/// The map type a stage of the user's was reported under, or 0 when it is not known.
+	/// </summary>
+	public int GetUserStageMapType(int stageId)
+	{
+		int mapType;
+		if (m_stageMapType.TryGetValue(stageId, out mapType))
+		{
+			return mapType;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Whether the user has cleared the stage.
 	/// </summary>
 	public bool IsStageClear(int stageId)
@@ -249,14 +285,62 @@
 	}
 
 	/// <summary>
+	/// How many of the user's stages of a map type are cleared (as IsStageClear counts them).
+	/// </summary>
+	public int GetClearStageCount(int mapType)
+	{
+		int count = 0;
+		foreach (int stageId in GetUserStageIdsOfMapType(mapType))
+		{
+			if (IsStageClear(stageId))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The share of a map type's stages the user has cleared, 0 to 100 rounded down (0 when it has
+	/// none).
+	/// </summary>
+	public int GetClearPercent(int mapType)
+	{
+		int total = GetUserStageIdsOfMapType(mapType).Count;
+		if (total == 0)
+		{
+			return 0;
+		}
+		return GetClearStageCount(mapType) * 100 / total;
+	}
+
+	/// <summary>
+	/// Whether every stage of a map type the user has is cleared (false when it has none).
+	/// </summary>
+	public bool IsMapTypeAllClear(int mapType)
+	{
+		int total = GetUserStageIdsOfMapType(mapType).Count;
+		return total > 0 && GetClearStageCount(mapType) == total;
+	}
+
+	/// <summary>
 	/// A first clear in the result just stored counts the stage as cleared at once, so the area
-	/// clear screen and the map see it before the next stage list comes.
+	/// clear screen and the map see it before the next stage list comes. A stage not yet reported
+	/// joins its map type (from the stage map master) so the map type's progress counts it too.
 	/// </summary>
 	public void FixForAreaClearScreen()
 	{
 		if (dungeonResultData != null && dungeonResultData.FirstClearFlg && dungeonResultData.StageId > 0)
 		{
 			m_clearedStages.Add(dungeonResultData.StageId);
+			if (!m_stageMapType.ContainsKey(dungeonResultData.StageId))
+			{
+				int mapType = getMapTypeFromStage(dungeonResultData.StageId);
+				if (mapType != 0)
+				{
+					m_stageMapType[dungeonResultData.StageId] = mapType;
+				}
+			}
 		}
 	}
 
